Icon tags whose name contains an underscore lose their last part: "Save_As" gives the "Save" icon, and "Chart_v2" is read as "Chart" with a size of 2. The wrong picture appears on the button and nothing points to the cause. Only a real size such as "_16x16" or "_16" should be split off; any other ending belongs to the name, shown at the default size. Color tags stay as they are.

GetIconByTagname treats the last underscore in a tag as the separator between name and size, and it never asks whether a size follows. tagName becomes StringTools.Left(tag, i) in every case, and the existing comment says as much: the cut happens even when no number is found, and the size then stays 32. For an icon called "Save_As" that is wrong, because the underscore is part of the name. The final call then asks for "Save", so the user gets a different icon, or probably the placeholder if no such icon exists.

With "Save_As" the present lines end in GetIcon("Save", 32); afterwards they should end in a lookup of "Save_As" at the large default. "Chart_v2" is worse, since the trailing digit is probably taken as the size, which leads to GetIcon("Chart", 2). It should ask for "Chart_v2" at the large default too. "Save_As_16x16" already works, because the last underscore there really does precede a size, and it must keep giving "Save_As" at 16.

I want to decide this at the final return and leave the cut itself alone. The color branches return before that point and work with tagName and iconSize, so a color tag with an odd ending keeps exactly the result it has now. Making the cut itself conditional would hand the color parser the whole tag including the odd ending, and I would have to check what StringTools.AnalyzeColorValue does with that. The one-argument GetIcon call supplies the default size, which matters for "Chart_v2": by then iconSize may already hold the stray 2. The comment at the cut has to change as well, because the cut name is no longer the one used for every icon.

Checking only for a digit in the ending would not be enough, as "v2" shows. The ending counts as a size when it is one number, or two numbers joined by an x in either case. A bare number stays a size so that "Save_16" keeps its meaning; the price is that "Arrow_2" is still read as "Arrow" with size 2, which I accept because the two forms cannot be told apart. An empty ending is not a size, so "Save_" is looked up as written. The same goes for a word: a tag such as "Save_large", which gets the "Save" icon today, is now looked up under its full name. That follows from the rule, but existing tags should be checked for such endings.

The tests I know of use "RGBB(255,0,0)_16x16" and "RGB(0,0,255)", and both still return from the color branches. New tests need names that exist as resources, because a missing icon only yields a placeholder and would hide the difference. They should pin that a name with an underscore and no size gets its own picture at 32, that the same name with "_16x16" gets the small one, and that an ending like "v2" does not shrink the icon.

@@ -91,7 +91,8 @@
                     iconSize = DVConvert.ToInt(sIconSize);
                 }
                 // The name is cut at the last underscore even when no number is found, and the
-                // size then stays 32.
+                // size then stays 32. The color tags below rely on this; an icon name uses the
+                // cut form only if a real size follows the underscore (see the end of the method).
                 tagName = StringTools.Left(tag, i);
             }
 			if (tagName.StartsWith("RGB(", StringComparison.CurrentCultureIgnoreCase))
@@ -126,8 +127,40 @@
                     DVConvert.RGB(255,255,255));//RGB weiß
             }
 
+            // "Save_As" or "Chart_v2" has no size at the end: the underscore belongs to the name,
+            // so the whole tag is looked up in the default size.
+            if (i > 0 && !IsSizeSuffix(StringTools.Mid(tag, i + 1)))
+            {
+                return GetIcon(tag);
+            }
 			return GetIcon(tagName,iconSize);
 		}
+        /// <summary>
+        /// true, if the text is a size such as "16x16" or "16"
+        /// </summary>
+        private static bool IsSizeSuffix(string suffix)
+        {
+            string[] parts = suffix.Split('x', 'X');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    return false;
+                }
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// erstellt ein rechteckiges Icon
         /// </summary>
